The column list that selectCompleteForSped builds spells out the same comma, line break and padding after every production column. Adding or reordering a column means copying that literal by hand, where a slip breaks the query. State the layout once, and keep the generated SQL text identical.

selectCompleteForSped concatenates seven SqlField.get results and the product's selectForSped. Between each pair it places the same literal: a comma, a space, a line break and 24 spaces. That literal stands there seven times, so the column names are hard to pick out. A new column also needs its own copy of the separator. If the comma is forgotten, the code still compiles and the fault only shows when SQL Server reads the query, possibly as a syntax error or as a column taken for an alias.

The separator belongs between items, which is exactly what string.Join expresses. I pass the eight fragments in their present order and keep the separator in one private constant, named in the upper-case style of TABLE_ALIAS, with a short comment saying what it is for. Leaving the literal inside the call would also remove the repetition, but the long run of spaces would then sit in front of the columns, and a name explains it better. A loop or a StringBuilder would add machinery for a fixed list.

The text must not change by a single character. If the fragments for Ide and Sequencia were "a" and "b", the present expression begins with "a", then the comma, space, line break and 24 spaces, then "b". The joined version begins the same way. The product fragment comes last with nothing after it in both forms. A null string contributes nothing in either form while its separators remain, so that case matches too. The calls still run from left to right.

The method keeps its name, signature and result, so the data layer built on this class and the business code that creates an instance of it need no change. A test should compare the whole returned string with the expected text, whitespace included, and check that it holds the seven production columns in order, followed by the product's list.

@@ -16,6 +16,12 @@
 {
     public class ProducaoDR : ProducaoCoreDR
     {
+        /// <summary>
+        /// Goes between the columns of selectCompleteForSped. The line break and spaces only lay
+        /// out the generated SQL.
+        /// </summary>
+        private const string SEPARADOR_COLUNAS_SPED = ", \r\n                        ";
+
         /// <summary>
         /// Reads by the ordinals cached in buildIndexJoinForSped. The product half is handed to
         /// ProdutoSpedDR, which reads its own columns from the same reader row.
@@ -91,14 +97,15 @@
         /// </summary>
         public string selectCompleteForSped()
         {
-            return SqlField.get(() => Ide) + ", \r\n                        "
-                                        + SqlField.get(() => Sequencia) + ", \r\n                        "
-                                        + SqlField.get(() => Qtde) + ", \r\n                        "
-                                        + SqlField.get(() => DataProducao) + ", \r\n                        "
-                                        + SqlField.get(() => Efetivado) + ", \r\n                        "
-                                        + SqlField.get(() => EfetivadoData) + ", \r\n                        "
-                                        + SqlField.get(() => QtdeProduzida) + ", \r\n                        "
-                                        + ProdutoSpedDR.selectForSped();
+            return string.Join(SEPARADOR_COLUNAS_SPED,
+                                        SqlField.get(() => Ide),
+                                        SqlField.get(() => Sequencia),
+                                        SqlField.get(() => Qtde),
+                                        SqlField.get(() => DataProducao),
+                                        SqlField.get(() => Efetivado),
+                                        SqlField.get(() => EfetivadoData),
+                                        SqlField.get(() => QtdeProduzida),
+                                        ProdutoSpedDR.selectForSped());
         }
 
         public string joinForSped()
